The race tests check progress only from a fresh save and only on level 0. Nothing covers what the player keeps between races. A second win that comes out better than the first is not checked. Coins already in the save should grow, and a loss should leave earlier stars alone. A locked track should refuse to start, and an opened one should start. A win on track 1 should save under its own level. None of this is tested, so a regression in saving or unlocking would pass unnoticed. Extend the tests to pin this progression down, including what the menu shows after the scene loads again.

The tests in this class drive the game scene through Run commands and then read results from PlayerPrefs and from scene objects found with Obj. The tests that touch progress start from whatever an empty save gives. PlaceFollowsTheBotsAhead loads Game, sets BotCount and calls PlayerFinish, then reads levelStars0, money and levelOpened_1. WinKeepsTheBestStarsOfTheLevel calls Win(3) and then Win(1) and checks that 3 stays. The example session checks stars, the unlock, one upgrade and the money left. Apart from that, progress is checked once, on level 0, from nothing.

That leaves the parts of progression that matter most to a player untested. Stars must only go up: the existing fact covers a worse second win, but not a better one arriving second. If the save logic simply ignored a second win, Win(3) followed by Win(1) would still give 3, and the test would pass. Coins must add to what is saved. Since every place test starts at zero, a PlayerFinish that overwrote money with the reward would pass all seven rows. A loss must not wipe earlier stars or re-lock the next level. Today no loss ever runs with stars already in the save.

The lock is also tested only indirectly. The comment on the bot test says track 1 has to be opened first or its select click does nothing, but no test clicks the locked track. The example session checks that Track1Lock ends up hidden, but never that it was shown on a fresh save, and never that it is still hidden after the scene loads again. Track 1 is only ever played in a race that the player loses, so nothing shows that its stars go under its own key rather than under levelStars0.

I will keep the change inside the test class. Most of it is new cases, and three existing tests get stronger. WinKeepsTheBestStarsOfTheLevel becomes a theory over a first win, a second win and the stars expected. The row (3, 1, 3) keeps the old fact as one row. (1, 3, 3) and (1, 2, 2) cover a better second win, and (2, 2, 2) covers an equal one. Each row also checks that levelOpened_1 is 1, because the place test already ties any win with stars to the next level opening. Each row then runs "load Game", "frames 2" and counts the Track0Star objects that are active. That ties the saved number to what the menu shows after a reload. For the row (1, 3), the present fact has no equivalent. Under the theory, a Win that keeps the first value would leave levelStars0 at 1 against the expected 3, and the row fails.

For the menu stars I count with activeSelf, as the example session already does for Track0Star2. The win panel stars in the place test are counted with activeInHierarchy. That count is now needed in three places, so it moves into a small helper, StarsShown(prefix), which keeps exactly the same expression: Enumerable.Range(0, 3) counted over Obj(prefix + i).activeInHierarchy. The place test then asserts Math.Max(stars, 0) against StarsShown("WinStar"), so the check itself does not change.

Coins get their own theory. It sets TrackBarierEnable to 1 and money to 500 before loading, then finishes with 0, 2 or 3 bots ahead. With barriers on, the place test gives 200, 50 and 0 coins for those rows, so the expected totals are 700, 550 and 500. Under a bug that overwrote money, the first row would read 200 and fail. The last row also pins down that a loss does not spend or reset coins.

The loss case is a fact. It saves levelStars0 as 2 and levelOpened_1 as 1 before loading, then finishes behind three bots. The lose panel must show, both keys must still read 2 and 1, and no win stars may show. The place test notes that a loss reads -1 and that -1 is also the default for a missing key. Here the key exists, so a loss that wrote -1 over it would be caught. I want that, because a failed race should not erase a past result.

For the lock there are two facts. The first runs "frames 2" on a fresh save and asserts that Track1Lock is active. It then clicks "Track1 btnSelect" and runs 75 frames, which is the 2 plus 73 frames after which the countdown test sees GO. By then neither the player nor any bot may have Go set. I use bots.Any for the bots because the countdown test uses bots.All for the opposite claim, and System.Linq is already imported. The second fact saves levelOpened_1, loads the scene, and asserts that the lock is hidden. It then clicks the same button and expects what the countdown test sees for track 0: "4" in CountText after two frames and Go after 73 more. I load the scene explicitly after setting the pref, as the place test does, so the menu is built from the saved value and not from whatever state the test started in.

The track 1 win is a fact that opens level 1, calls StartRace(1), sets BotCount to 1 and calls PlayerFinish. It expects levelStars1 to be 2, matching the one-bot-ahead rows. It expects levelStars0 still to read -1 with -1 as the default, and two win stars shown. I deliberately assert nothing about coins or a level after 1 here. The coin rule is already pinned on level 0, and whether a third track exists is not something these tests establish.

Two existing tests gain assertions. After the example session, the scene loads again, and Track0Star2 must still be active and Track1Lock still hidden. This shows that the result survives a reload and is not just left-over scene state. The bot test already expects the idle player to lose on track 1. It now also asserts that levelStars1 reads -1 with -1 as the default, and that money is 0. That follows from a fresh save and from the place test's rule that a loss earns no coins. Its comment is updated to say so.

Some edge cases need care. Every new test that relies on a pref sets it before the "load Game" it depends on. The lock fact on a fresh save deliberately does not load, and starts with "frames 2" just as the countdown test does. The 75-frame wait is the same count after which Go is true in the positive case, so the negative assertion is not made too early. The money theory sets barriers explicitly, so its expected sums do not rely on whatever default TrackBarierEnable has.

Some things stay as they are. Every existing assertion stays, and the only test renamed is none. WinKeepsTheBestStarsOfTheLevel keeps its name and becomes a theory, and its old case survives as the first row. MoveTo and the rest of the race behaviour tests are left alone. The header comment gains a sentence saying that some progress checks reload the scene to read saved stars, locks and coins back, since that is now a pattern in the class.

Together these tests pin down the contract a player relies on. Stars only rise, coins only add, a loss takes nothing away, locks follow levelOpened after a reload, and each track saves under its own level.

@@ -2,8 +2,9 @@
  * Plays races in the game scene, either by running the example command script or by choosing a
  * track from the menu and then placing the player straight onto track objects with MoveTo. Checks
  * read the player, the bots and the managers through their Instance members and the saved prefs,
- * so results show in stars, coins, speed, energy and checkpoints. Many asserts rest on exact frame
- * counts, so changing a timing in the game changes these tests.
+ * so results show in stars, coins, speed, energy and checkpoints. Progress checks also load the
+ * scene again to read saved stars, locks and coins back as the menu shows them. Many asserts rest
+ * on exact frame counts, so changing a timing in the game changes these tests.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 	{
 		PlayerController.Instance.transform.position = Obj(name).transform.position;
 		Run("frames 1");
+	}
+
+	/// <summary>
+	/// Counts the three star objects whose names start with the prefix and that are shown in the
+	/// scene.
+	/// </summary>
+	static int StarsShown(string prefix)
+	{
+		return Enumerable.Range(0, 3).Count(i => Obj(prefix + i).activeInHierarchy);
 	}
 
 	[Fact]
@@ -35,16 +45,31 @@
 		Assert.Equal(200 - 110, PlayerPrefs.GetInt("money"));
 		Assert.True(Obj("Track0Star2").activeSelf);
 		Assert.False(Obj("Track1Lock").activeSelf);
-	}
-
-	[Fact]
-	public void WinKeepsTheBestStarsOfTheLevel()
-	{
-		// The later one-star win must not lower the three stars saved by the first.
+		// Loading the scene again reads the same progress back from the prefs.
+		Run("load Game", "frames 2");
+		Assert.True(Obj("Track0Star2").activeSelf);
+		Assert.False(Obj("Track1Lock").activeSelf);
+	}
+
+	/// <summary>
+	/// Rows: two wins of level 0 in a row and the stars kept. Whichever comes first, the better of
+	/// the two is saved and the next level opens, and after the scene is loaded again the menu
+	/// shows that many stars for track 0. A worse later win must not lower the stars.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1, 3)]
+	[InlineData(1, 3, 3)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 2, 2)]
+	public void WinKeepsTheBestStarsOfTheLevel(int first, int second, int best)
+	{
 		Run("load Game", "frames 1");
-		GameManager.Instance.Win(3);
-		GameManager.Instance.Win(1);
-		Assert.Equal(3, PlayerPrefs.GetInt("levelStars0"));
+		GameManager.Instance.Win(first);
+		GameManager.Instance.Win(second);
+		Assert.Equal(best, PlayerPrefs.GetInt("levelStars0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelOpened_1"));
+		Run("load Game", "frames 2");
+		Assert.Equal(best, Enumerable.Range(0, 3).Count(i => Obj("Track0Star" + i).activeSelf));
 	}
 
 	[Fact]
@@ -67,6 +92,32 @@
 		Assert.Equal("1/3", Text("Checkpoints"));
 	}
 
+	[Fact]
+	public void LockedTrackCannotBeSelected()
+	{
+		// On a fresh save track 1 shows its lock, and clicking its select button starts no
+		// countdown: after the 75 frames in which track 0 reaches GO, nobody can go.
+		Run("frames 2");
+		Assert.True(Obj("Track1Lock").activeSelf);
+		Run("click Track1 btnSelect", "frames 75");
+		Assert.False(PlayerController.Instance.Go);
+		Assert.False(GeneralController.Instance.bots.Any(b => b.Go));
+	}
+
+	[Fact]
+	public void OpenedTrackStartsItsCountdown()
+	{
+		// Once level 1 is saved as opened, the loaded menu hides the lock of track 1 and its
+		// select button starts the same countdown as track 0.
+		PlayerPrefs.SetInt("levelOpened_1", 1);
+		Run("load Game", "frames 2");
+		Assert.False(Obj("Track1Lock").activeSelf);
+		Run("click Track1 btnSelect", "frames 2");
+		Assert.Equal("4", Text("CountText"));
+		Run("frames 73");
+		Assert.True(PlayerController.Instance.Go);
+	}
+
 	/// <summary>
 	/// Rows: with no bot ahead, a win gives 3 stars and 200 coins with barriers, or 250 without.
 	/// Each bot ahead costs one star and 50 coins. Three bots ahead is a loss, read as -1 (also the
@@ -90,8 +141,42 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("levelStars0", -1));
 		Assert.Equal(coins, PlayerPrefs.GetInt("money"));
 		Assert.Equal(stars > 0, PlayerPrefs.HasKey("levelOpened_1"));
-		Assert.Equal(Math.Max(stars, 0), Enumerable.Range(0, 3).Count(i => Obj("WinStar" + i).activeInHierarchy));
+		Assert.Equal(Math.Max(stars, 0), StarsShown("WinStar"));
 		Assert.Equal(stars < 0, Obj("LosePanel").activeSelf);
+	}
+
+	/// <summary>
+	/// Rows: with barriers on and 500 coins saved, the coins of a place are added to the saved
+	/// ones, and a loss leaves them as they were.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(2, 50)]
+	[InlineData(3, 0)]
+	public void PlaceAddsToTheSavedCoins(int botsAhead, int coins)
+	{
+		PlayerPrefs.SetInt("TrackBarierEnable", 1);
+		PlayerPrefs.SetInt("money", 500);
+		Run("load Game", "frames 1");
+		GeneralController.Instance.BotCount = botsAhead;
+		GeneralController.Instance.PlayerFinish();
+		Assert.Equal(500 + coins, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void LossKeepsTheProgressSavedBefore()
+	{
+		// Two stars and the opened next level are saved from an earlier win. Finishing behind all
+		// three bots shows the lose panel but must take neither away.
+		PlayerPrefs.SetInt("levelStars0", 2);
+		PlayerPrefs.SetInt("levelOpened_1", 1);
+		Run("load Game", "frames 1");
+		GeneralController.Instance.BotCount = 3;
+		GeneralController.Instance.PlayerFinish();
+		Assert.True(Obj("LosePanel").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelStars0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelOpened_1"));
+		Assert.Equal(0, StarsShown("WinStar"));
 	}
 
 	[Fact]
@@ -99,8 +184,8 @@
 	{
 		// Track 1 has to be opened first or its select click does nothing. After 400 frames all
 		// three bots are expected at the finish, each stopped on the lane child of the last
-		// waypoint picked by its trackNumber, and the idle player has lost. Passing WP5 and WP6
-		// afterwards must leave PlayerCount at 1.
+		// waypoint picked by its trackNumber, and the idle player has lost, with no stars and no
+		// coins saved. Passing WP5 and WP6 afterwards must leave PlayerCount at 1.
 		PlayerPrefs.SetInt("levelOpened_1", 1);
 		StartRace(1);
 		Run("frames 400");
@@ -114,9 +199,25 @@
 		}
 		Assert.Equal(1, gc.PlayerCount);
 		Assert.True(Obj("LosePanel").activeSelf);
+		Assert.Equal(-1, PlayerPrefs.GetInt("levelStars1", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
 		MoveTo("Track1WP5");
 		MoveTo("Track1WP6");
 		Assert.Equal(1, gc.PlayerCount);
+	}
+
+	[Fact]
+	public void SecondTrackSavesItsOwnStars()
+	{
+		// Finishing track 1 with one bot ahead saves two stars under level 1, shows two win
+		// stars and leaves level 0 with nothing saved.
+		PlayerPrefs.SetInt("levelOpened_1", 1);
+		StartRace(1);
+		GeneralController.Instance.BotCount = 1;
+		GeneralController.Instance.PlayerFinish();
+		Assert.Equal(2, PlayerPrefs.GetInt("levelStars1"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("levelStars0", -1));
+		Assert.Equal(2, StarsShown("WinStar"));
 	}
 
 	[Fact]
